Applying a download speed limit in the settings window handles bad input poorly. Text that is not a number, even a slip like "2,5", wipes the limit already saved and sets the patcher's to 0. Input such as "NaN", "Infinity" or "1e13" is accepted as a limit, although it gives no meaningful bytes-per-second value. We want unusable input refused: the saved limit and the patcher's limit stay as they are, and the text box goes back to the saved limit if there is one. Ordinary numbers must keep working as today.

HandleApplySpeedLimitCommand takes the text in DownloadSpeedLimit, runs it through double.TryParse with NumberStyles.Float and the invariant culture, and treats a true result as permission to go on. A successful parse only means the text denotes some double. It does not mean the double can serve as a bandwidth. There are two separate weaknesses here, one on each side of that condition, and both come from asking too little about the input.

The first is the failure branch. When the parse fails, the handler writes 0 to MaxDownloadSpeedMBps, saves the settings, and sets MaxBandwidthBytesPerSecond to 0. The comment there admits that this happens instead of keeping the previous limit. Zero probably means unlimited to the patcher, so a typing slip does the reverse of what somebody wants who has just pressed Apply on a limit. The doc comment also makes the slip easy to picture: "2,5" is not accepted, and that is how many people using the languages this launcher offers write two and a half.

The second is on the success side. Modern .NET parses "NaN" and "Infinity" happily, and turns something like "1e400" into infinity rather than failing. Those values are tracked as a click and eventually reach the cast to long in the bandwidth assignment. C# leaves the result of an unchecked cast from NaN, infinity or an out-of-range double unspecified, so the patcher may receive a negative number, zero or a huge one depending on the runtime. The value is probably written to the saved settings on the way as well, where a NaN is an unpleasant thing to find later.

A finite number can fail in the same way. The limit is multiplied by 1,000,000 before the cast, and a long holds a little over 9.22e18, so anything above roughly 9.22e12 MB/s overflows. Nobody has such a connection, but a stray exponent or a key held down gets there, and the check costs one comparison.

I take the two examples through. Say the saved limit is 2.5 and the box contains "abc". Under the present lines the parse fails, the saved limit becomes 0 and the patcher's parameter becomes 0. Under the new lines the read fails, neither is written, and the box shows "2.5" again. Now say the box contains "1e13". Today it parses, the product is 1e19, and the cast has no defined result. With the new condition, 1e19 is not below the ceiling, so it takes the same refusal path as "abc".

I prefer refusing to clamping for oversized input. Bringing "1e13" down to some maximum means inventing a maximum, and any round figure I pick changes what happens to a number that works today. Tying the bound to what a long can hold avoids that: 9e12 MB/s gives 9e18 bytes, which fits, and is still accepted. NaN has no nearest sensible value anyway, so at least one case needs refusal, and a single path for all of them is easier to explain.

I also leave the comma alone. Accepting "2,5" as 2.5 looks friendly, but it raises the question of what "1,000" means, and guessing wrong there sets a limit a thousand times off. Once a refused value no longer destroys the saved limit, the comma costs the user a retype and nothing more. The invariant culture and the number style therefore stay exactly as they are.

The ceiling needs care. long.MaxValue has no exact double representation and rounds up to 2 to the power of 63, which is one more than a long can hold. A comparison with less-than-or-equal would let that very value through to the cast, so the test is strictly less than. I put the bytes-per-megabyte factor in a constant because the check and the cast must multiply by the same number. For an ordinary input nothing moves: 2.5 still gives 2,500,000 bytes per second.

Small values are a different matter. Zero and negative finite numbers are usable as far as the new check goes, so they pass the read and meet whatever the handler does with them afterwards. Negative infinity is the exception, since it is not finite and is now refused. That seems right to me: it is no more a real speed than its positive counterpart.

Putting the saved value back in the box is the visible half of the refusal. The failure branch otherwise only writes to the log, and leaving "abc" on screen could suggest that it took effect. The text is formatted with the invariant culture, because it has to survive being parsed again by the same handler; a culture-dependent "2,5" would be refused on the next click. When the saved limit is zero or itself unusable, there is nothing honest to restore, so the typed text stays for the user to correct.

One thing remains to be checked elsewhere. The patcher's parameter and the saved setting probably agree while the limit is enabled, but that depends on how switching the limit on and off is handled, which is not this method's business. I leave both untouched on refusal rather than pushing the saved value to the patcher, so a bad entry has no effect on downloads whatever their state. The handler keeps its name and signature, so the subscription to ApplySpeedLimitCommand still works as it does now.

A test should pin down, with 2.5 saved, that "abc", "2,5", an empty box, "NaN", "Infinity" and "1e13" all leave the saved limit and the patcher's parameter alone and put "2.5" back in the box. It should also cover 9e12 being accepted, "2.5" still producing 2,500,000, and a refusal with 0 saved leaving the typed text in place. The cases around the ceiling matter most, since that is where a careless comparison would go unnoticed.

@@ -30,6 +30,17 @@
 
 public partial class LauncherSettingsWindow : Window, ILocalizable
 {
+/// <summary>
+/// Bytes counted for one megabyte of the download speed limit.
+/// </summary>
+private const double BytesPerMegabyte = 1000000;
+
+/// <summary>
+/// Lowest byte count that no longer fits a long. long.MaxValue has no exact double form and rounds
+/// up to 2^63, so a byte count must stay strictly below this value.
+/// </summary>
+private const double ByteCountCeiling = long.MaxValue;
+
 /// <summary>
 /// Re-reads every localized string and the manifest's terms and privacy settings, then pushes them
 /// into the view model and the markdown viewers. Any exception is logged and swallowed, so a
@@ -333,7 +344,8 @@
 /// <summary>
 /// Applies the typed speed limit only while the limit is enabled; otherwise settings are left
 /// untouched. The value is parsed with the invariant culture, so "2.5" is accepted but "2,5" is
-/// not.
+/// not. Input that cannot serve as a limit is refused: the saved limit and the patcher parameter
+/// stay as they are, and the text box goes back to the saved limit.
 /// </summary>
 private void HandleApplySpeedLimitCommand()
 {
@@ -343,7 +355,7 @@
 return;
 }
 
-if (double.TryParse(_viewModel.DownloadSpeedLimit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var speedLimit))
+if (TryReadSpeedLimit(_viewModel.DownloadSpeedLimit, out var speedLimit))
 {
 // The click is tracked before clamping, so analytics records the value as typed.
 AnalyticsService.TrackUiClick("action-launcher", "apply-speed-limit", $"Download Speed Limit: {speedLimit} MB/s");
@@ -360,19 +372,61 @@
 
 // Megabytes are treated as 1,000,000 bytes, so 2.5 MB/s becomes 2,500,000 bytes per second for the
 // patcher.
-global::GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond = (long)(speedLimit * 1000000);
+global::GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond = (long)(speedLimit * BytesPerMegabyte);
 
 GameLauncher.App.LogErrorToFile($"[LauncherSettingsWindow] Download speed limit set to: {speedLimit} MB/s");
 }
 else
 {
-// Unparseable input stores 0 in both the saved setting and the patcher parameter rather than
-// keeping the previous limit.
+// Refused input changes neither the saved setting nor the patcher parameter, so a typing slip
+// cannot remove a limit that was set earlier.
 GameLauncher.App.LogErrorToFile("[LauncherSettingsWindow] Invalid speed limit value. Please enter a valid number.");
-SettingsManager.Settings.MaxDownloadSpeedMBps = 0;
-SettingsManager.SaveSettings();
-global::GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond = 0;
-}
+RestoreSpeedLimitText();
+}
+}
+
+/// <summary>
+/// Reads a speed limit in MB/s. Returns false for text that is not a number and for numbers that
+/// cannot be turned into a byte count. Zero and negative numbers are left to the caller.
+/// </summary>
+private static bool TryReadSpeedLimit(string? text, out double speedLimit)
+{
+if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speedLimit))
+{
+return false;
+}
+
+return IsUsableSpeedLimit(speedLimit);
+}
+
+/// <summary>
+/// Tells whether a limit in MB/s is finite and its byte count fits the patcher's long parameter.
+/// </summary>
+private static bool IsUsableSpeedLimit(double speedLimit)
+{
+// Parsing accepts "NaN" and "Infinity", and casting either to long has no defined result.
+if (!double.IsFinite(speedLimit))
+{
+return false;
+}
+
+return speedLimit * BytesPerMegabyte < ByteCountCeiling;
+}
+
+/// <summary>
+/// Puts the saved limit back into the text box. Without a usable saved limit the typed text stays,
+/// so the user can correct it.
+/// </summary>
+private void RestoreSpeedLimitText()
+{
+var savedLimit = SettingsManager.Settings.MaxDownloadSpeedMBps;
+if (savedLimit <= 0 || !IsUsableSpeedLimit(savedLimit))
+{
+return;
+}
+
+// The invariant culture is used so the restored text can be parsed again.
+_viewModel.DownloadSpeedLimit = savedLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>
